When XML is cleaned before deserializing, only elements that start out empty are dropped. A block whose children were all empty stays behind as an empty element, so the resulting object gets a hollow nested object where the data really holds nothing, and code that checks for a missing block is misled. Callers should be able to ask, both when deserializing and when only cleaning, for such emptied blocks to go too, at any depth. In that mode the document's root element must always survive. Callers who do not ask must get exactly what they get today.

CleanMyDataXml parses the text into an XDocument, selects every descendant that has no child elements, no text and no attributes, and removes that selection in one go. The test runs against the document as it arrived. An element that holds only empty children still has elements at that moment, so it does not qualify, and once its children are gone it stays as an empty element itself. The comment above the parse says as much, so this is known behaviour and not an accident.

It matters because of what Deserialize does with the result. Its own comment explains the aim: an empty element is taken out so that the serializer treats the member as absent and leaves its default. For a nested object that aim is missed. The serializer still meets the parent element and builds an instance for it with nothing inside, where an absent element would leave the member at its default, usually null. Whoever then tests that member for null concludes that there is data.

Take an input of Invoice holding Issuer, with empty Vat and Name inside Issuer, and a Total of 5 beside it. Today Vat and Name go, and the output is Invoice with an empty Issuer element and Total 5. With the new mode on, Issuer goes as well and only Total 5 remains under Invoice. With one more level, Invoice holding Issuer holding Address holding an empty City, today's result loses City but keeps Issuer with an empty Address in it. The new mode reduces it to a bare Invoice element.

I want this as a choice and not as the new default. An empty container can carry meaning: a list element whose entries are all blank may deserialize to something different from a list element that is absent, depending on how the model initialises the member. The update check already calls Deserialize with just the XML string, and it should keep receiving the same object. An optional boolean, false when left out, on both Deserialize and CleanMyDataXml lets that call compile as it is and take the same path as before. Deserialize only passes the flag along.

The obvious alternative is to repeat the present query until nothing more qualifies. That works, but it rescans the whole tree once per level of nesting, and it has a worse flaw: the query starts from the document, so the root is among the candidates. For the City example the repeated passes would eventually take Invoice too, and the cleaned text would be an empty string, which the serializer cannot read. Walking the elements from last to first avoids the repetition. In document order a parent always comes before its descendants, so going backwards means each element is tested only after everything beneath it has been dealt with, and one walk is enough for any depth.

For the root, the new walk takes the descendants of the root element and never the root itself. This makes one small difference between the modes for an input that is a lone empty Invoice element. Today the root qualifies and the result is an empty string; the new mode returns the empty Invoice element. I think that is the right answer for a mode that can hollow out a whole document, because the caller then gets an object with defaults and not a failure. The old path keeps its present result, since changing it is not asked for.

Removing nodes while lazily enumerating them is unsafe, so I take the descendants into a list first and loop over it by index from the end. The present query does not need this, because the Remove extension for sequences collects its nodes before detaching them.

The meaning of empty has to be identical in both modes, or they would drift apart over time. I therefore move the three conditions into one small private predicate that the existing query and the new walk share. It keeps the attribute rule: a parent carrying any attribute, including a namespace declaration, stays even when all its children vanish. A parent with text of its own beside an empty child stays too, because its Value is not empty once the child is gone.

The comments need attention as well. The remark that removal is a single pass and leaves parents behind holds only for the default path, so it moves next to that path, and both public methods get a summary describing the option. The note at the top of the file mentions that empty elements are removed before deserializing, and it should mention the option too.

Tests should pin the Invoice examples in both modes, comparing the default output with what it is now. They should also cover a parent with an attribute and only empty children, which survives in the new mode, and the lone empty root, which gives an empty string by default and the element itself on request. One test through Deserialize, with a model that has a nested class member, should confirm an instance by default and null with the option on, as that is the difference callers will actually notice.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for forms and data handling. They bind enums and booleans to ComboBoxes with
  * readable labels, parse strings to numbers with 0 on failure, and handle XML serialization,
- * removing empty elements before deserializing. SaveID keeps one id in a static field shared by
+ * removing empty elements before deserializing and, on request, the parents this leaves empty.
+ * SaveID keeps one id in a static field shared by
  * the whole process.
  */
 using System.ComponentModel;
@@ -114,21 +115,31 @@
             return output;
         }
 
-        public static T Deserialize<T>(string value) where T : class, new()
+        /// <summary>
+        /// Cleans the XML and deserializes it. With removeEmptiedParents, a nested block that holds
+        /// nothing but empty elements counts as absent too, so its member keeps its default value
+        /// instead of getting an object with nothing in it.
+        /// </summary>
+        public static T Deserialize<T>(string value, bool removeEmptiedParents = false) where T : class, new()
         {
 
 
 
             // Empty elements are removed first, so the serializer treats those members as absent
             // and leaves their default values.
-            using (StringReader stringReader = new StringReader(CleanMyDataXml(value)))
+            using (StringReader stringReader = new StringReader(CleanMyDataXml(value, removeEmptiedParents)))
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
                 return serializer.Deserialize(stringReader) as T;
             }
         }
 
-        public static string CleanMyDataXml(string xmlString)
+        /// <summary>
+        /// Removes the elements that have no children, text or attributes. With
+        /// removeEmptiedParents, elements that become empty this way are removed as well, at any
+        /// depth, and the root element is always kept.
+        /// </summary>
+        public static string CleanMyDataXml(string xmlString, bool removeEmptiedParents = false)
         {
             if (string.IsNullOrEmpty(xmlString)) return xmlString;
 
@@ -136,17 +147,22 @@
             {
 
 
-                // Removal is a single pass. A parent whose only children were empty is left behind
-                // as an empty element, since it still had children when tested.
                 XDocument doc = XDocument.Parse(xmlString);
 
                 // Διαγραφή όλων των κόμβων που είναι τελείως άδειοι:
                 // χωρίς children, χωρίς text, χωρίς attributes
-                doc.Descendants()
-                   .Where(e => !e.HasElements
-                           && string.IsNullOrEmpty(e.Value)
-                           && !e.HasAttributes)
-                   .Remove();
+                if (removeEmptiedParents)
+                {
+                    RemoveEmptyBranches(doc.Root);
+                }
+                else
+                {
+                    // A single pass. A parent whose only children were empty is left behind
+                    // as an empty element, since it still had children when tested.
+                    doc.Descendants()
+                       .Where(IsEmptyElement)
+                       .Remove();
+                }
 
                 // XDocument.ToString leaves out any XML declaration and re-indents the output.
                 return doc.ToString();
@@ -155,6 +171,28 @@
             {
                 // Αν δεν είναι valid XML, επιστρέφει το original
                 return xmlString;
+            }
+        }
+
+        private static bool IsEmptyElement(XElement element)
+        {
+            return !element.HasElements
+                   && string.IsNullOrEmpty(element.Value)
+                   && !element.HasAttributes;
+        }
+
+        private static void RemoveEmptyBranches(XElement root)
+        {
+            // Document order puts a parent before its descendants, so walking backwards tests
+            // each element only after everything below it has been handled.
+            List<XElement> elements = root.Descendants().ToList();
+
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (IsEmptyElement(elements[i]))
+                {
+                    elements[i].Remove();
+                }
             }
         }
 
